IdiomaRelacionado records that one language is related to another, but it only carries the codes. Nothing in it can say where a language ends up once several relations are followed, which language to use when the requested one is unavailable, or whether a relation leads back to its own source. Each caller has to work that out, and a careless loop over circular relations never ends.

Let callers get these answers from the class itself, always terminating on circular data. Stored and serialised data, equality, copying and change tracking must stay as they are.

The class describes itself as the structure of language by language, and its state is exactly that: a source code, the source name and a related code, all strings. Every object is therefore one arrow from one language to another. What the class lacks is anything that treats it as an arrow. The methods start with equality and end with Copy, which moves the three values across, and none of that looks at where the related code leads.

The need shows as soon as there is more than one relation. Take es-AR related to es, and es related to en. Today the first object answers "es" when asked for IdiomaRelacionadoCod, and that is the end of what it can say. To learn that en is also reachable, a caller has to find the object whose IdiomaOrigen is es and read its related code in turn. That is a loop every consumer would write for itself, with its own ideas about empty codes and repeated origins.

The dangerous part of such a loop is circular data. If es is related to pt and pt is related to es, a plain "look up the next one until there is none" never finishes, because there is always a next one. Each of those two objects is perfectly reasonable on its own, so no check on a single object can catch the problem. It only becomes visible when the relations are considered as a set.

So the core of the work is a static method, ObtenerCadena, which takes a starting code and a set of relations and returns the codes in the order they are reached, the starting code first. It keeps a set of visited codes and continues only while the current code is new. With the es and pt pair, starting at es, it records es, moves to pt, records pt, moves to es, finds es already visited and stops. The result is es, pt. With the earlier example, starting at es-AR, it gives es-AR, es, en, and stops because en has no outgoing relation.

The question a consumer most likely has in practice is which language to use when the requested one is not there. ObtenerIdiomaDisponible answers it by walking that same path and returning the first code found among the available ones. With es-AR requested and only es and en available, the answer is es, not en, because es comes first on the path. If es-AR itself is available, it is returned at once, and if nothing on the path is available, the answer is null. I prefer null to an empty string here because it cannot be mistaken for a code that somebody stored.

The third question is about a single relation: does it lead back to where it started? FormaCiclo follows the set from the related code and checks whether IdiomaOrigen turns up. For an object es to pt and a set containing pt to es, the path from pt is pt, es, which contains es, so the answer is true. An object related to itself also gives true, since the path begins with its own origin. An object with an empty related code gives false, since the path is empty.

A subtlety there is what happens when the set already holds the relation being checked, perhaps with an older related code. That is a natural situation when someone edits an existing relation. It does no harm: an entry for the same origin is only consulted after the walk has arrived at that origin, and by then the answer is already true. The method also reports only cycles that pass through the object's own origin. If a relation points at two other languages that circle between themselves, FormaCiclo says false for it, which matches the question being asked.

Before any of that, the class needs a definition of a relation that actually leads somewhere. TieneRelacion says so when both codes are filled in and differ. Without it, an empty related code would enter the path as if it were a language, and an empty or null origin would end up as a lookup key, where null would throw. Only null and empty count as missing; a code made of spaces is still treated as a code, because I do not want to start normalising values that the rest of the class takes literally.

Comparison rules have to agree with what is there. Equality is documented as looking at IdiomaOrigen only, ordinally, so "es" and "ES" are different keys today. I keep that and put the ordinal comparer in one static field used by the lookup, the visited set and the available set. Ignoring case would be friendlier in some situations, but then two objects that Equals treats as different would collapse into one here, and that disagreement would be hard to explain.

Repeated origins need a decision as well. Since IdiomaOrigen is the key, and the controller also deletes a relation by that code alone, one relation per origin is the expected shape. A caller can still hand over a list with two of them. I take the first one that leads somewhere and ignore the rest, so the outcome follows the order of the input and an empty entry does not hide a usable one behind it. Throwing would be stricter, but a read-only lookup should not fail over data the equality rule already considers the same object.

I did consider keeping the path logic in the controller that builds these objects from database rows, since it probably has all of them at hand. But the facade hands out IdiomaRelacionado as well, and the rule depends only on the fields of this class. Putting it here lets any holder of a list use it without another trip to storage. Linking the objects to each other through a reference to the next one was another option, but the class is a data contract with IsReference set, and an extra serialised member would alter what goes over the wire.

That concern also explains the shape of the additions. They are methods, plus one private static field, and none carries a DataMember attribute, so the contract keeps its members. None of them assigns through a setter, so asking a question never marks an object as Modified. Existing callers that create the object, set its three properties and read them back are unaffected. The only new dependency is System.Collections.Generic for the list, dictionary and set types.

As for cost, each call indexes the relations once and then does one lookup per step. The number of languages in a system is small, so I see no reason to keep an index between calls, and doing so would raise the question of when it goes stale as relations are edited. One thing to check is that BusinessObject has no member with one of the new names, which seems unlikely given how specific they are.

Tests should pin down the three-step path and its order, the two-language circle ending after two codes, and an unknown starting code giving just itself. They should also cover an empty starting code giving an empty list, the nearest available language winning over a farther one, and null when none is available. For FormaCiclo, the cases worth having are the self relation, the empty related code, a circle through another language, and a set that already contains an older relation for the same origin. A last one should confirm that a repeated origin uses the first relation that leads somewhere.

@@ -3,8 +3,13 @@
  * business object. Setters report a Modified state to the BusinessObject base only when the value
  * changes, and only IdiomaOrigen raises IsKeyChanged. Equals and GetHashCode look at IdiomaOrigen
  * alone, and Copy moves the three values through the setters so they are tracked.
+ *
+ * A relation is also one step of a path between languages. ObtenerCadena follows the steps over a
+ * set of relations, ObtenerIdiomaDisponible picks the first available language on that path, and
+ * FormaCiclo tells whether a relation leads back to its own source language.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -17,6 +22,8 @@
 {
     /// <summary>
     ///  Se define la estructura de Idioma X Idioma
+    ///  Each object is a single step from a language to its related one; the static methods work
+    ///  over a whole set of relations and never change the objects they are given.
     /// </summary>
     [DataContract(IsReference = true)] 
     public class IdiomaRelacionado : BusinessObject
@@ -27,6 +34,11 @@
         private string _idiomaOrigen;
         private string _idiomaOrigenNombre;
         private string _idiomaRelacionado;
+
+        /// <summary>
+        /// Codes are matched ordinally, as Equals does with IdiomaOrigen.
+        /// </summary>
+        private static readonly StringComparer _comparadorCodigos = StringComparer.Ordinal;
                
         #endregion
 
@@ -115,6 +127,28 @@
         #region Metodos
 
         /// <summary>
+        /// True when both codes are filled in and differ, so that the object leads from one language
+        /// to another. An empty related code, or one equal to IdiomaOrigen, leads nowhere.
+        /// </summary>
+        public bool TieneRelacion()
+        {
+            if (String.IsNullOrEmpty(_idiomaOrigen) || String.IsNullOrEmpty(_idiomaRelacionado))
+                return false;
+
+            return !_comparadorCodigos.Equals(_idiomaOrigen, _idiomaRelacionado);
+        }
+
+        /// <summary>
+        /// True when following relaciones from the related code arrives back at IdiomaOrigen. The set
+        /// may already hold a relation for the same origin: it is only consulted after the path has
+        /// reached IdiomaOrigen, so it does not alter the answer.
+        /// </summary>
+        public bool FormaCiclo(IEnumerable<IdiomaRelacionado> relaciones)
+        {
+            return ObtenerCadena(_idiomaRelacionado, relaciones).Contains(_idiomaOrigen);
+        }
+
+        /// <summary>
         /// Compares IdiomaOrigen only, ordinally; two objects with the same origin but different
         /// related codes are equal, so a hash set keeps just one of them.
         /// </summary>
@@ -148,6 +182,71 @@
             IdiomaRelacionadoCod = objCopy.IdiomaRelacionadoCod;
         }
 
+        /// <summary>
+        /// Follows the relations from codigoIdioma and returns the codes in the order they are
+        /// reached, codigoIdioma first. A code is never returned twice, so relations that form a
+        /// cycle end the path instead of repeating it. An empty codigoIdioma gives an empty list.
+        /// </summary>
+        public static IList<string> ObtenerCadena(string codigoIdioma, IEnumerable<IdiomaRelacionado> relaciones)
+        {
+            List<string> cadena = new List<string>();
+
+            if (String.IsNullOrEmpty(codigoIdioma))
+                return cadena;
+
+            Dictionary<string, string> destinos = IndexarDestinos(relaciones);
+            HashSet<string> visitados = new HashSet<string>(_comparadorCodigos);
+            string actual = codigoIdioma;
+
+            while (visitados.Add(actual))                  // false si el código ya se recorrió
+            {
+                cadena.Add(actual);
+
+                string siguiente;
+                if (!destinos.TryGetValue(actual, out siguiente))
+                    break;
+
+                actual = siguiente;
+            }
+
+            return cadena;
+        }
+
+        /// <summary>
+        /// Returns the first code on the path from codigoIdioma that is among disponibles, which is
+        /// codigoIdioma itself when it is available, or null when the path holds none of them.
+        /// </summary>
+        public static string ObtenerIdiomaDisponible(string codigoIdioma, IEnumerable<IdiomaRelacionado> relaciones,
+            IEnumerable<string> disponibles)
+        {
+            HashSet<string> codigos = new HashSet<string>(disponibles, _comparadorCodigos);
+
+            foreach (string codigo in ObtenerCadena(codigoIdioma, relaciones))
+            {
+                if (codigos.Contains(codigo))
+                    return codigo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each source code to its related code, leaving out the relations that lead nowhere.
+        /// When a source code is repeated, the first relation that leads somewhere counts.
+        /// </summary>
+        private static Dictionary<string, string> IndexarDestinos(IEnumerable<IdiomaRelacionado> relaciones)
+        {
+            Dictionary<string, string> destinos = new Dictionary<string, string>(_comparadorCodigos);
+
+            foreach (IdiomaRelacionado relacion in relaciones)
+            {
+                if (relacion.TieneRelacion() && !destinos.ContainsKey(relacion.IdiomaOrigen))
+                    destinos.Add(relacion.IdiomaOrigen, relacion.IdiomaRelacionadoCod);
+            }
+
+            return destinos;
+        }
+
         #endregion
 
     }
